The step summary for activating a worksheet leaves a gap when the sheet name, index, workbook or session name is still blank, so it reads as a finished sentence about nothing. An unfilled value should show visibly as "..." while filled-in summaries stay as they are.

DescribeStep builds the summary from two halves: the sheet, by name or by index, and the workbook or session it lives in. Each half passes a binder value straight into string.Format. A null or empty argument formats to nothing, so a half-configured step produces the surrounding words with a hole in them. The comment above the first branch says the summary always names the sheet one way or the other, and with a blank name that is not so.

I considered falling back to the index form when the name is blank, but that would describe a choice the user did not make. Leaving out the clause is no better, because the reader loses the hint that something is still missing, and the remaining half may not read well alone. Substituting a marker for just the missing value keeps the chosen form and the resource texts intact. I use "..." because it needs no translation, whereas a worded marker would need a new resource entry.

With the name form selected and Worksheet set to "Sales", the formatted argument is "Sales" both before and after. With Worksheet empty, the argument is an empty string today and becomes "...". A File connection with no Workbook behaves the same way, as does a blank SessionName on any other connection. An index of 0 is not blank: its text is "0", so it still appears as 0. Whether 0 is a valid index is a separate matter that a summary should not judge.

The check takes an object, so it works whether a binder property holds text or a number, and it returns the value itself when there is something to show, which leaves formatting of filled values alone. Text made only of spaces also counts as blank, since it reads as a gap too. Tests should pin all four values when blank, one whitespace-only name, index 0, and a fully configured step whose summary is unchanged. OPENDOCAction refers to this activity only by its type, so it needs no change.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Returns the value to show in the step summary, or "..." while it is still blank.
+        /// </summary>
+        /// <param name="value">The binder value to show.</param>
+        private static object ValueOrPlaceholder(object value)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value)) ? "..." : value;
+        }
+
+        /// <summary>
         /// Describes the step
         /// </summary>
         /// <param name="args">
@@ -46,24 +55,24 @@
             System.Text.StringBuilder sb = args.Builder;
 
             // Any choice other than the sheet name falls to the index form, so the summary always
-            // names the sheet one way or the other.
+            // names the sheet one way or the other, or marks the chosen value as still blank.
             if (binder.Columns == ListItemColumns.ActivateWorkSheetName)
             {
-                sb.Append(string.Format(R.ActivitySDExcelActiveWorksheetNameODS, binder.Worksheet));
+                sb.Append(string.Format(R.ActivitySDExcelActiveWorksheetNameODS, ValueOrPlaceholder(binder.Worksheet)));
             }
             else
             {
-                sb.Append(string.Format(R.ActivitySDExcelActiveWorksheetIndexODS, binder.WorksheetIndex));
+                sb.Append(string.Format(R.ActivitySDExcelActiveWorksheetIndexODS, ValueOrPlaceholder(binder.WorksheetIndex)));
             }
 
             // A File connection names the workbook; any other connection names the session.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                sb.Append(string.Format(R.ActivityODSFile, ValueOrPlaceholder(binder.Workbook)));
             }
             else
             {
-                sb.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
+                sb.Append(string.Format(R.ActivityExcelSession, ValueOrPlaceholder(binder.SessionName)));
             }
 
         }
